In a multi-part download, one waiting or paused part holds the overall state, and anything other parts report meanwhile is lost. If a second part is also waiting for Wi-Fi, power or a resume, the download reads as Downloading once the first moves on, although that part is stuck. Keep those waits and show the earliest outstanding one when the holding part resumes or finishes. A part that goes straight back to transferring must stop holding the state, and giving the download a new set of parts must drop old holds. Failure outcomes and single-part downloads stay as they are.

The state a multi-part download shows is decided in AdaptStateForMultiPartDownload, and it rests on one slot, BlockingDownloadElement. The first element to wait or pause takes the slot. While it is there, a request from any other element is replaced by the current DownloadState and nothing about it is kept. That is right for what is displayed at that moment, because one wait is enough to describe the download. It is wrong for what comes afterwards.

The loss appears when the blocker moves on. On pending, with at least one transfer id allocated, and on finishing with elements left, the present code clears the slot and sets Downloading. It cannot do better, since it has no memory of a second element that reported a wait in between. That element has already had its say and may not raise another status event for a long time, so the download claims to be running while a part sits waiting for the user.

There is a second gap beside it. Downloading has no case in the switch, as the comment above the switch says, so a blocker that goes from paused directly to transferring shows Downloading but keeps the slot. From then until it goes pending, finishes or fails, everything the other elements report is still discarded, although nothing is blocked any more. Remembering waits without fixing this would leave the remembered ones hidden behind an element that is happily transferring.

Take two elements, A and B, that both have transfer ids. A reports waiting for Wi-Fi and becomes the blocker, then B reports DownloadPaused, then A starts transferring. Under the present lines B's pause is dropped, A's Downloading passes through, and when A completes with B outstanding the result is Downloading again. B is paused the whole time and the download never says so. Under the new lines B's pause is held, A's Downloading frees the slot, B takes it, and the state becomes DownloadPaused. A completing leaves it there, and B transferring turns it into Downloading.

A second example has both elements waiting for Wi-Fi. Today A going pending flips the state to Downloading. With the change the answer to A's request is B's held DownloadWaitingForWiFi, the same value as before, so the download simply goes on saying that it waits for Wi-Fi. That is the honest picture, and it spares the user a brief false Downloading.

I keep BlockingDownloadElement as it is, a public property with a getter and a setter, and put the memory in a private list next to its backing field. Turning the property into a collection would be more uniform, but other code may read or set it, and it may be part of what is saved with a download; both still have to be checked. A private list changes neither. If the object is restored from storage the list starts empty, and the elements probably report their status again once they are linked to their requests.

Another way would be to keep no list and look over the TransferStatus of all elements whenever the blocker leaves. I decide against it because a wait does not always come from the transfer status. SetDownloadState takes a state and an element as separate arguments, so a state can be requested that the element's own status does not reflect. Storing the state that was actually requested loses nothing, and it also gives a natural order, which a scan would not.

The order is first come, first shown, the rule the blocker itself already follows. If a held element moves from one wait to another, say from Wi-Fi to external power, its entry is updated in place and keeps its turn. If it reports anything that is not a wait or a pause, its entry goes, because it is then running, finished or failed. The same forgetting happens at the start of the unblocked path, so a report from an element always replaces what was held for it.

On that path the blocker can only be null or the very element that is reporting, since any other blocker has been dealt with in the branch before. The twin branches in the pending and finished cases therefore collapse into one: set the slot to null, then ask what to show. That question gets a single answer in RunningOrNextWait, which hands the slot to the oldest held element and returns its state, or returns Downloading when nothing is held. The new Downloading case uses it as well.

Some details have to survive this. Pending with no transfer id allocated still passes through as Pending and touches nothing. A finished element still yields DownloadFinished when no elements remain, because the held list is consulted only if ElementsRemainForDownload is true. DownloadHttpNotFoundError still has no case and passes through as before. A request made without an element cannot be held, since there would be nothing to release it later, so while something blocks it is discarded just as it is now.

I leave the error rules alone on purpose. After a non-fatal failure the parent shows a state that says elements remain with an error, and code that drives the queue probably reacts to that exact value, so putting a wait in its place would be risky. The held entries simply stay, and the next report that would otherwise give Downloading brings out the oldest. After a fatal failure the parent keeps its error state, as the summary of the method says, so a held entry has no effect there.

An element marked Processed needs care, because its later events may no longer reach this logic to clear an entry. RunningOrNextWait therefore skips such elements when it picks the next blocker. Without that, a part that is already dealt with could take the slot and hold the whole download in a wait that never ends.

SetUrls clears DownloadElements but leaves the blocker in place today. A blocker from the old set would then cause every request from the new elements to be discarded, and held waits would bring the same trouble. Both are reset together with the list. The usual caller sets up a fresh download with NotStarted and then passes its list to SetUrls, so there is nothing to reset in that flow and it gets what it gets now. Listeners do notice the other differences: a wait may follow a wait where Downloading used to come, and once a blocker is transferring again, reports from the other elements count, a fatal failure included.

Tests should pin the two-element sequence above step by step, including the final DownloadFinished, and the same run with the blocker going pending in place of transferring. Beyond that I want a held element that resumes before the blocker does, so that Downloading appears as it does today; three elements, to fix the order; a held element that switches from one wait to another; and a call to SetUrls in the middle of a wait, after which a new element's report must change the state.

@@ -47,10 +47,14 @@
         private DownloadState _currentDownloadState;
         private float _currentProgress;
         /// <summary>
-        /// Backing field for BlockingDownloadElement; AdaptStateForMultiPartDownload decides when
-        /// it is set and cleared.
+        /// Backing field for BlockingDownloadElement; the multi-part state rules decide when it is
+        /// set and cleared, and SetUrls clears it.
         /// </summary>
         private IDownloadElement _blockingDownloadElement;
+        /// <summary>
+        /// Waits and pauses reported while another element was blocking, oldest first.
+        /// </summary>
+        private readonly List<HeldWait> _heldWaits = new List<HeldWait>();
 
         public event FloatDelegate ProgressChanged;
 
@@ -130,10 +134,13 @@
 
         /// <summary>
         /// Clears before adding, so the list holds exactly the given elements; handlers subscribed
-        /// on removed elements are not detached here.
+        /// on removed elements are not detached here. Any block or held wait of the previous
+        /// elements is dropped with them.
         /// </summary>
         public void SetUrls(IEnumerable<DownloadElement> downloadElements)
         {
+            BlockingDownloadElement = null;
+            _heldWaits.Clear();
             DownloadElements.Clear();
             DownloadElements.AddRange(downloadElements);
         }
@@ -171,8 +178,9 @@
         /// <summary>
         /// Decides which state a multi-part download actually takes; single-part downloads get the
         /// requested state unchanged. Once the parent is Complete, canceled or in an error state it
-        /// keeps that state, and while one element blocks, requests from other elements are
-        /// ignored.
+        /// keeps that state. While one element blocks, requests from other elements do not change
+        /// the state, but their waits and pauses are held, and the oldest is shown once the
+        /// blocker resumes or finishes.
         /// </summary>
         private DownloadState AdaptStateForMultiPartDownload(DownloadState downloadState, IDownloadElement downloadElement = null)
         {
@@ -185,17 +193,21 @@
                 {
                     if (BlockingDownloadElement != null && BlockingDownloadElement != downloadElement)
                     {
-                        // A different element is blocking, so this element's request is dropped
-                        // and the current state kept.
+                        // A different element is blocking, so the current state is kept; a wait
+                        // or pause is remembered for when the blocker moves on.
+                        HoldWait(downloadState, downloadElement);
                         downloadState = DownloadState;
                     }
                     else
                     {
+                        // This request replaces any wait held for the same element. From here on
+                        // the blocker is either null or this element.
+                        ForgetWait(downloadElement);
                         // Elements that already hold a background transfer id; with none, the
                         // Pending case passes Pending through as is.
                         var totalServiceIdsAllocated = DownloadElements.Count(x => x.BackgroundTransferServiceId != null);
-                        // States without a case here, such as Downloading or
-                        // DownloadHttpNotFoundError, pass through unchanged.
+                        // States without a case here, such as DownloadHttpNotFoundError, pass
+                        // through unchanged.
                         switch (downloadState)
                         {
                             // The first element to wait for Wi-Fi or power becomes the blocker,
@@ -226,43 +238,31 @@
                                     {
                                         break;
                                     }
-                                    if (BlockingDownloadElement == null)
-                                    {
-                                        // With no blocker, a pending element counts as the
-                                        // download still running, so Downloading is shown rather
-                                        // than Pending.
-                                        downloadState = DownloadState.Downloading;
-                                    }
-                                    else if (BlockingDownloadElement == downloadElement)
-                                    {
-                                        // Since a blocking element has entered the pending mode, we will expect it to be downloading elsewhere.
-                                        BlockingDownloadElement = null;
-                                        downloadState = DownloadState.Downloading;
-                                    }
+                                    // A pending element counts as the download still running, so
+                                    // Pending itself is not shown, and a blocker that has become
+                                    // pending no longer blocks.
+                                    BlockingDownloadElement = null;
+                                    downloadState = RunningOrNextWait();
+                                    break;
+                                }
+                            // A blocker can also go straight back to transferring, which lifts the
+                            // block in the same way.
+                            case DownloadState.Downloading:
+                                {
+                                    BlockingDownloadElement = null;
+                                    downloadState = RunningOrNextWait();
                                     break;
                                 }
                             // A finished element only finishes the parent when no element remains
-                            // uncompleted. Example: with three elements, the second completing
-                            // leaves 2 of 3 Completed, so Downloading is shown; the third makes 3
-                            // of 3 and DownloadFinished passes through.
+                            // uncompleted. Example: with three elements and no held waits, the
+                            // second completing leaves 2 of 3 Completed, so Downloading is shown;
+                            // the third makes 3 of 3 and DownloadFinished passes through.
                             case DownloadState.DownloadFinished:
                                 {
-                                    if (BlockingDownloadElement == null)
+                                    BlockingDownloadElement = null;
+                                    if (ElementsRemainForDownload())
                                     {
-                                        if (ElementsRemainForDownload())
-                                        {
-                                            downloadState = DownloadState.Downloading;
-                                        }
-                                    }
-                                    else if (BlockingDownloadElement == downloadElement)
-                                    {
-                                        // The blocker itself finished, so the block is lifted
-                                        // before the same remaining-elements check.
-                                        BlockingDownloadElement = null;
-                                        if (ElementsRemainForDownload())
-                                        {
-                                            downloadState = DownloadState.Downloading;
-                                        }
+                                        downloadState = RunningOrNextWait();
                                     }
                                     break;
                                 }
@@ -318,6 +318,70 @@
             return downloadState;
         }
 
+        private static bool IsWaitOrPause(DownloadState downloadState)
+        {
+            return downloadState == DownloadState.DownloadWaitingForWiFi ||
+                   downloadState == DownloadState.DownloadWaitingForExternalPower ||
+                   downloadState == DownloadState.DownloadWaitingForExternalPowerDueToBatterySaverMode ||
+                   downloadState == DownloadState.DownloadPaused;
+        }
+
+        /// <summary>
+        /// Records what an element reports while another one blocks. A changed wait keeps its
+        /// place in the order; any other state means the element no longer waits.
+        /// </summary>
+        private void HoldWait(DownloadState downloadState, IDownloadElement downloadElement)
+        {
+            if (!IsWaitOrPause(downloadState))
+            {
+                ForgetWait(downloadElement);
+                return;
+            }
+            // Without an element nothing could release the wait later.
+            if (downloadElement == null)
+            {
+                return;
+            }
+            var heldWait = _heldWaits.FirstOrDefault(x => x.Element == downloadElement);
+            if (heldWait == null)
+            {
+                heldWait = new HeldWait { Element = downloadElement };
+                _heldWaits.Add(heldWait);
+            }
+            heldWait.State = downloadState;
+        }
+
+        private void ForgetWait(IDownloadElement downloadElement)
+        {
+            _heldWaits.Remove(_heldWaits.FirstOrDefault(x => x.Element == downloadElement));
+        }
+
+        /// <summary>
+        /// Called once nothing blocks: the oldest held element becomes the blocker and its state
+        /// is returned, or Downloading when no wait is held. Processed elements are skipped.
+        /// </summary>
+        private DownloadState RunningOrNextWait()
+        {
+            while (_heldWaits.Count > 0)
+            {
+                var nextWait = _heldWaits[0];
+                _heldWaits.RemoveAt(0);
+                if (!nextWait.Element.Processed)
+                {
+                    BlockingDownloadElement = nextWait.Element;
+                    return nextWait.State;
+                }
+            }
+            return DownloadState.Downloading;
+        }
+
+        private sealed class HeldWait
+        {
+            public IDownloadElement Element { get; set; }
+
+            public DownloadState State { get; set; }
+        }
+
         private bool DoesFileContainHtmlOrNotExist(string currentFilenameDownload)
         {
             // HTTP errors are sometimes returned as HTML pages hence this being needed to verify our downloaded file.
@@ -494,7 +558,8 @@
 
         /// <summary>
         /// The element whose wait, pause or error currently holds the state of a multi-part
-        /// download; null when nothing blocks.
+        /// download; null when nothing blocks. Waits of further elements are held until it
+        /// resumes or finishes.
         /// </summary>
         public IDownloadElement BlockingDownloadElement
         {
